The heat bar debug overlay is only drawn while at least one bar is on screen, so it disappears exactly when all bars are hidden. That is when it is most needed to see why. It should stay visible whenever it is enabled and say how many bars are showing.

Today `Tick` lets the three bar classes update, then checks `BarPool.ToList().Count > 0`. Both `BarPool.Draw()` and the `HeatBarSettings.DebugOverlayEnabled` check sit inside that branch. So with an empty pool the overlay is skipped along with the bars. That makes it useless for diagnosing a bar that never appears or that vanished unexpectedly. Someone enabling the debug overlay has no way to see the raw reputation, territory and player rep values at that moment.

The fix is to move the overlay check out of the pool branch. Drawing the bars stays gated on a non-empty pool, and the overlay depends only on its own setting. I prefer this to a second setting for "overlay even when empty". The overlay is already opt-in through `DebugOverlayEnabled`, and anyone who turns it on wants to see it. The comment above the branch says an empty pool skips the overlay, so it has to be reworded.

With no bars shown, the overlay could mislead. According to the comment in `Tick`, a bar that is not shown returns without work. So `TargetFill` and `DisplayedFill` probably hold whatever the bar last computed. The raw values come straight from the area and `LSL.dealer1Rep`, so they stay current. I add a line right under the header with the pool's bar count, and when it is zero I mark the fills as possibly stale. I take the count from `BarPool.ToList().Count` inside `DrawDebugOverlay`, the same way `Tick` does. That keeps the method's signature unchanged and avoids threading a parameter through. The text block grows by one line at the same anchor, which probably still fits within the 280 pixels above the bottom edge.

Example: with the overlay enabled and all three bars toggled off, the present code draws nothing at all. The new code draws the overlay, starting with "Bars in pool: 0 (none shown, fills may be stale)". With two bars shown, the present overlay appears as before, and the new one also reads "Bars in pool: 2". With the overlay disabled, nothing about drawing changes in either case. A test should check that the overlay draws when the pool is empty and enabled, and stays off when disabled.

@@ -21,14 +21,15 @@
 			AreaHeatBar.Tick();
 			TerritoryBar.Tick();
 			PlayerHeatBar.Tick();
-			// An empty pool skips both drawing and the debug overlay.
+			// An empty pool skips drawing; the debug overlay still shows when enabled, so the
+			// values behind hidden bars can be inspected.
 			if (BarPool.ToList().Count > 0)
 			{
 				BarPool.Draw();
-				if (HeatBarSettings.DebugOverlayEnabled)
-				{
-					DrawDebugOverlay();
-				}
+			}
+			if (HeatBarSettings.DebugOverlayEnabled)
+			{
+				DrawDebugOverlay();
 			}
 		}
 
@@ -67,6 +68,11 @@
 
 			var sb = new StringBuilder();
 			sb.AppendLine("[Heat Bar Debug]");
+			int barCount = BarPool.ToList().Count;
+			// With no bars in the pool the fills below are the last values the bars computed,
+			// since a bar that is not shown does no work in its Tick.
+			string poolNote = barCount == 0 ? " (none shown, fills may be stale)" : "";
+			sb.AppendLine($"Bars in pool: {barCount}{poolNote}");
 			string areaLabel = area?.Name ?? "(no area)";
 			sb.AppendLine($"Area: {areaLabel}");
 			sb.AppendLine($"  Rep raw: {repRaw:F1} | target: {repTarget:P1} | display: {repDisplay:P1}");
